A tournament round can be filled only once. Giving a displayed round new matchings puts a second title on top of the first and adds the new pairs below the old ones, so the only way to show fresh draws or results is to create the whole round again.

We need a way to bring a displayed round up to date in place. It should show the current matchings, keep at least as many rows as before, and leave undecided rows empty. A round should only ever have one title. The existing ways of filling a round should otherwise behave as today, including adding rows when used repeatedly.

The widget treats a round as something that is filled once and never touched again. SetPhaseTitle loads the title prefab and creates a WidgetPvpLeagueTournamentPhaseTitle under m_PhaseTitle every time it runs, and keeps no reference to it. The loop in SetPairs creates each pair under m_PairsGrid, hands it to the handler and forgets it too. Since both SetMachingPairs and SetEmptyPairs go through SetPairs, neither can tell that the round already has content.

That matters because a bracket changes while it is in use. A later round starts out undecided and gets its matchings afterwards, and a decided round presumably gets new results in its PvpTournamentMatchingData. Take a round first filled by SetEmptyPairs with a count of 4, and then given three matchings through SetMachingPairs. Today it ends up with two titles at the same place and seven pairs: the four empty ones first, then the three real ones. What I want is one title and four rows, with matchings in rows 0 to 2 and an empty pair in row 3.

The tempting fix is to let the two Set methods wipe the grid before they fill it. I don't want that. PvpLeagueTournament creates a phase and uses both SetMachingPairs and SetEmptyPairs, and I still have to check whether both can ever run on the same phase to make up a partly drawn round. If they can, wiping in the second call would throw away the pairs from the first. So both methods keep adding rows, and replacing becomes a separate public operation, RefreshMachingPairs, with the same parameters as SetMachingPairs.

The other option is to keep the existing pair widgets and call SetUsers on them again. That would be cheaper, but it relies on SetUsers and SetEmptyUsers being safe to repeat on one widget, and on a pair that was set up as empty being able to turn into a real one. Those methods belong to the pair class, and nothing here promises it. Creating new pairs uses only the path that already works for a first fill, and a round has few enough pairs that the cost should not matter.

To replace pairs I need to know which ones are mine, so the phase gets a list, m_Pairs, and SetPairs adds every pair to it. I put the Add before the handler call, so that a pair whose handler throws is still known and can be removed later. The list also gives the row count, which stays right even if a round was filled in two steps, because each step adds its own pairs.

Removing them needs some care. Destroy only takes effect at the end of the frame, while the refill repositions the grid straight away. If the old pairs were still children of the grid, it would most likely leave room for them and the new rows would start too low. ClearPairs therefore deactivates each pair, detaches it from the grid and then destroys it. Deactivating comes first so that nothing from a detached pair is drawn or attaches itself elsewhere in the meantime.

The number of rows is the larger of the current pair count and the number of matchings, and it has to be read before ClearPairs empties the list. With four rows and three matchings that gives 4, and the last row falls through to SetEmptyUsers. With four rows and four matchings it stays at 4, where a second SetMachingPairs call makes 8 today. With two rows and three matchings it grows to 3, so no matching is dropped. An empty list over four rows gives four empty pairs. A round that has never been filled has zero rows, so a refresh then does what SetMachingPairs does. The one thing it does not offer is shrinking a round; a bracket round has a fixed number of slots, so I think that is right.

The title is simpler. I keep it in m_Title, create it only when there is none, and call SetPhaseName on it each time. This reaches the Set methods as well: a second call on the same phase no longer stacks another title, and if the phase value differs, the one title takes the new name. It does assume SetPhaseName can be called again on the same title, which is probably true of a method that sets a name but is worth a quick look.

The lookup of the two users through PvpLeagueProxy and the SetUsers call now serve two callers, so they move into SetMatchingUsers. SetMachingPairs still passes the matching at the same index with the same maxMatchCount. The header comment also has to change, because it speaks of two entry points and of a title created on every call.

A test should fill a round with four empty pairs, refresh it with three matchings, and check in the same frame, before the deferred destruction happens, that the grid has four children and the title holder one. It should also cover growth from two rows to three, a refresh on an unfilled phase, and SetMachingPairs followed by SetEmptyPairs, which must still add up their rows.

@@ -1,8 +1,8 @@
 /*
- * Lays out one round of the bracket as a phase title above a vertical grid of pairs. Both public
- * entry points go through SetPairs. It creates the title, builds the requested number of pairs and
+ * Lays out one round of the bracket as a phase title above a vertical grid of pairs. All public ways
+ * to fill a round go through SetPairs. It shows the title, adds the requested number of pairs and
  * hands each one with its index to a callback that fills it. Last, it sets the grid spacing and
- * repositions the grid.
+ * repositions the grid. RefreshMachingPairs removes the pairs already shown before it does so.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
 		private Transform m_PhaseTitle;
 		[SerializeField]
 		private UIGrid m_PairsGrid;
+
+		// What this round currently shows. The title stays null until the round is first filled.
+		private WidgetPvpLeagueTournamentPhaseTitle m_Title;
+		private readonly List<WidgetPvpLeagueTournamentPair> m_Pairs = new List<WidgetPvpLeagueTournamentPair>();
 
 		public static WidgetPvpLeagueTournamentPhase Create(GameObject parent, GameObject prefab)
 		{
@@ -42,9 +46,25 @@
 
 		private void SetPhaseTitle(TournamentPhase phase)
 		{
-			GameObject prefab = Torravan.BundleResource.Load<GameObject>("Prefabs/SceneUI/ScenePvpLeagueTournament/Tournament/Phase/WidgetPvpLeagueTournamentPhaseTitle.prefab");
-			WidgetPvpLeagueTournamentPhaseTitle title = WidgetPvpLeagueTournamentPhaseTitle.Create(m_PhaseTitle.gameObject, prefab);
-			title.SetPhaseName(phase);
+			if(m_Title == null)
+			{
+				GameObject prefab = Torravan.BundleResource.Load<GameObject>("Prefabs/SceneUI/ScenePvpLeagueTournament/Tournament/Phase/WidgetPvpLeagueTournamentPhaseTitle.prefab");
+				m_Title = WidgetPvpLeagueTournamentPhaseTitle.Create(m_PhaseTitle.gameObject, prefab);
+			}
+			m_Title.SetPhaseName(phase);
+		}
+
+		private void ClearPairs()
+		{
+			// Destroy only takes effect at the end of the frame, so each pair is also taken out of
+			// the grid right away. Otherwise Reposition could still leave room for it.
+			foreach(WidgetPvpLeagueTournamentPair pair in m_Pairs)
+			{
+				pair.gameObject.SetActive(false);
+				pair.transform.parent = null;
+				Destroy(pair.gameObject);
+			}
+			m_Pairs.Clear();
 		}
 
 		private void SetPairs(TournamentPhase phase, int cellHeight, int pairsCount, System.Action<int, WidgetPvpLeagueTournamentPair> handler)
@@ -58,6 +78,7 @@
 			for(int i = 0; i < pairsCount; ++i)
 			{
 				WidgetPvpLeagueTournamentPair pair = WidgetPvpLeagueTournamentPair.Create(m_PairsGrid.gameObject, prefab, pairHeight);
+				m_Pairs.Add(pair);
 				handler(i, pair);
 			}
 
@@ -73,11 +94,33 @@
 			// matching's two user ids are looked up to get the user details for the pair.
 			SetPairs(phase, cellHeight, matchings.Count, (index, pair) => 
 			         {
-				PvpTournamentMatchingData matching = matchings[index];
-				LightUser user1 = Torravan.SingletonMono<PvpLeagueProxy>.instance.GetTournamentUserDetail(matching.userId1);
-				LightUser user2 = Torravan.SingletonMono<PvpLeagueProxy>.instance.GetTournamentUserDetail(matching.userId2);
-				pair.SetUsers(user1, user2, maxMatchCount, matching);
+				SetMatchingUsers(pair, matchings[index], maxMatchCount);
 			});
+		}
+
+		public void RefreshMachingPairs(TournamentPhase phase, int maxMatchCount, List<PvpTournamentMatchingData> matchings, int cellHeight)
+		{
+			// The round keeps at least the rows it has now. Rows without a matching are shown empty.
+			int pairsCount = Mathf.Max(m_Pairs.Count, matchings.Count);
+			ClearPairs();
+			SetPairs(phase, cellHeight, pairsCount, (index, pair) =>
+			         {
+				if(index < matchings.Count)
+				{
+					SetMatchingUsers(pair, matchings[index], maxMatchCount);
+				}
+				else
+				{
+					pair.SetEmptyUsers(maxMatchCount);
+				}
+			});
+		}
+
+		private void SetMatchingUsers(WidgetPvpLeagueTournamentPair pair, PvpTournamentMatchingData matching, int maxMatchCount)
+		{
+			LightUser user1 = Torravan.SingletonMono<PvpLeagueProxy>.instance.GetTournamentUserDetail(matching.userId1);
+			LightUser user2 = Torravan.SingletonMono<PvpLeagueProxy>.instance.GetTournamentUserDetail(matching.userId2);
+			pair.SetUsers(user1, user2, maxMatchCount, matching);
 		}
 
 		public void SetEmptyPairs(TournamentPhase phase, int maxMatchCount, int count, int cellHeight)
